When one subscriber Id is used for several streams, frame queue teardown goes wrong. Only the provider of the latest subscription is remembered, so leaving an earlier stream examines the wrong writer, and later leave notifications from that Id are ignored. Idle writers then stay registered and attached. If two provider objects report the same source, a shared writer can also be detached from a provider it was never attached to. Each writer should be released once it has nothing pending after one of its own notifications, and detached from the provider it was attached to. Subscribing must behave as it does today.

The manager keeps two dictionaries today. One maps a source and stream type pair to its shared writer, the other maps a subscriber Id to the provider it last subscribed through. Both subscribe methods begin by writing providers[subscriber.Id], so a second subscription under the same Id silently replaces the first. The comment on the field says as much. That is harmless while every Id has exactly one subscription, and it breaks down as soon as an Id has two.

The damage shows up in OnChannelStreamChanged. The event delivers a stream type and a subscriber Id, but no source, so the handler recovers the source by looking up the provider for that Id. It then rebuilds the key from provider.SourceId and the stream type. If the provider entry was overwritten, the key belongs to a different writer from the one that raised the event. The entry is also removed at that point, which means the next event for the same Id returns immediately.

Take a subscriber S that subscribes to source A and then to source B with the same stream type. After the second call, providers[S] is B's provider. When S leaves A, the handler looks up B's writer, which probably still reports at least one pending, so nothing is disposed and the entry for S goes away. A's writer is never examined. When S then leaves B, the lookup for S fails and the handler returns. Both writers stay in the dictionary and attached to their providers, even if GetPendingCount gives 0 for each.

The second flaw concerns which provider gets the detach call. A writer is attached to the provider passed by whoever caused it to be created, but it is detached from the provider remembered for the subscriber that leaves last. Suppose X subscribes through P1 and Y through P2, and both report the same SourceId. The writer is attached to P1 only. If X leaves first and Y later, the final teardown calls DetachFrameQueue on P2, and P1 keeps a queue whose writer is already disposed. Whether two provider objects for one source occur in practice still has to be checked, but nothing in the subscribe methods rules it out.

Both flaws have one cause: the information needed for teardown is stored per subscriber although it is a property of the writer. The writer knows nothing of its source key or provider, but the manager knows both at the moment it creates the writer. So I store the provider next to the writer in a small WriterEntry, and I subscribe to the event with a handler bound to that key and that writer. The handler no longer has to guess where an event came from.

An obvious alternative is to keep the providers dictionary and widen its key to subscriber Id plus stream type. That separates two stream types of one source, but S on A and B with the same stream type still collides, because the event carries no source to tell them apart. Keeping a list of providers per Id has the same gap: the handler would have to guess which one the event meant. Neither fixes the detach from the wrong provider when a writer is shared.

With the binding in place, the subscriber Id in the event no longer decides anything. That also helps when one Id subscribes twice to the same pair, say once for the distributor and once for the channel. At present the first leave event consumes the provider entry, and if something is still pending then, the second event is ignored and the writer stays. Under the new handler every event from a registered writer leads to a fresh look at GetPendingCount, so the second event releases it when the count is below 1. The threshold itself is unchanged.

Dropping the Id lookup removes a guard as well, so I need another way to ignore late events. The handler checks that the entry under the key still holds the very writer that raised the event. An event from a writer already torn down finds either no entry or a newer writer for the same pair, and returns in both cases. Without the identity comparison, a late event from an old writer could lead to its successor being judged or disposed.

Dispose may itself raise ChannelStreamChanged on the same thread. The lock is reentrant, so such a call would get straight through. Today the provider entry is already gone by then, which stops it for that Id. To keep teardown single, I remove the entry from writers before calling Dispose; a nested event then finds nothing. SubscriberId is still read before disposal, and the detach still runs after the lock is released, now on entry.Provider with key.StreamType. That stream type is the one the writer was created and attached with, so attach and detach use matching arguments.

Since creating a writer now involves an entry and a bound handler, I don't want that written out in both SubscribeAsync and SubscribeSync. The lookup and creation move into GetOrCreateWriter, which is called with syncRoot held and reports through an out parameter whether the writer is new. Each public method still takes its own output from the writer inside the lock and attaches only a new writer afterwards. The signatures stay the same, as do the queue length of 50 and the rule that the first subscriber's rotation wins. ChannelFrameFactory, which passes RotationModes.None in both cases, needs no adjustment.

I leave the ordering between attach and detach alone. Attaching happens outside the lock, so a writer that goes idle very quickly could in principle be detached before its attach call runs. That window exists now and has a different cause; closing it would mean calling provider code under the lock or tracking the attach state, and neither is needed here.

Tests with a fake factory, writer and provider should pin down four cases. S subscribes to A and B with one stream type and leaves them in either order, and each provider sees exactly one detach carrying its own writer's Id. X and Y share a source through P1 and P2, and only P1 is detached. One Id subscribes twice to a pair, and the writer survives the first event with a count of 1 and is released on the second with 0. Finally, a writer that raises its event from Dispose must be disposed and detached only once, and a late event from it must leave a replacement writer untouched.

@@ -2,9 +2,9 @@
  * Shares one frame queue writer per pair of source and stream type among all decoder subscribers,
  * creating it and attaching it to the provider on first use. Both subscribe methods follow the
  * same steps and differ only in what they take from the writer: an async distributor or a
- * pull-style channel. The writer's ChannelStreamChanged event drives teardown: the subscriber's
- * provider entry is dropped and, once the writer has no pending items, the writer is disposed and
- * detached. Dictionary changes happen under syncRoot, while provider attach and detach run after
+ * pull-style channel. The writer's ChannelStreamChanged event drives teardown: once that writer
+ * has no pending items, it is disposed and detached from the provider it was attached to.
+ * Dictionary changes happen under syncRoot, while provider attach and detach run after
  * the lock is released.
  */
 using System;
@@ -20,14 +20,10 @@
         private readonly ISubscriberFactory subscriberFactory;
         private readonly object syncRoot = new object();
         /// <summary>
-        /// One writer serves every subscriber of a source and stream type pair.
+        /// One writer serves every subscriber of a source and stream type pair; its entry also
+        /// keeps the provider the writer is attached to.
         /// </summary>
-        private readonly Dictionary<SourceKey, IFrameQueueWriter> writers = new Dictionary<SourceKey, IFrameQueueWriter>();
-        /// <summary>
-        /// Maps a subscriber Id to the provider it last subscribed through; a later subscription
-        /// with the same Id overwrites the entry.
-        /// </summary>
-        private readonly Dictionary<Guid, IRawFramesProvider> providers = new Dictionary<Guid, IRawFramesProvider>();
+        private readonly Dictionary<SourceKey, WriterEntry> writers = new Dictionary<SourceKey, WriterEntry>();
 
         public FrameQueueManager(ISubscriberFactory factory) {
             subscriberFactory = factory;
@@ -38,16 +34,7 @@
             Contracts.DecodedAsyncDistributor distributor;
             IFrameQueueWriter writer;
             lock(syncRoot) {
-                providers[subscriber.Id]= provider;
-                var key = new SourceKey(provider.SourceId, streamType);
-                if(!writers.TryGetValue(key, out writer)) {
-                    // Queue length 50 and the rotation come from the first subscriber; later
-                    // subscribers of the same pair reuse this writer whatever rotation they pass.
-                    writer= subscriberFactory.CreateSubscriber(streamType, provider.SourceId, 50, rotation, subscriber);
-                    writer.ChannelStreamChanged += OnChannelStreamChanged;
-                    writers.Add(key, writer);
-                    attach= true;
-                }
+                writer= GetOrCreateWriter(provider, streamType, rotation, subscriber, out attach);
                 distributor= writer.GetSubscriberInfo(subscriber);
             }
             // Only a newly created writer is attached, so reusing one does not attach it again.
@@ -61,14 +48,7 @@
             FrameChannel channel;
             IFrameQueueWriter writer;
             lock(syncRoot) {
-                providers[subscriber.Id]= provider;
-                var key = new SourceKey(provider.SourceId, streamType);
-                if(!writers.TryGetValue(key, out writer)) {
-                    writer= subscriberFactory.CreateSubscriber(streamType, provider.SourceId, 50, rotation, subscriber);
-                    writer.ChannelStreamChanged += OnChannelStreamChanged;
-                    writers.Add(key, writer);
-                    attach= true;
-                }
+                writer= GetOrCreateWriter(provider, streamType, rotation, subscriber, out attach);
                 channel= writer.GetSubscriberStatus(subscriber);
             }
             if(attach)
@@ -76,27 +56,56 @@
             return channel;
         }
 
-        private void OnChannelStreamChanged(ChannelStreamTypes streamType, Guid subscriberId) {
+        /// <summary>
+        /// Returns the writer of a source and stream type pair, creating it on first use. Must be
+        /// called under syncRoot; the caller attaches the writer when created is true.
+        /// </summary>
+        private IFrameQueueWriter GetOrCreateWriter(IRawFramesProvider provider, ChannelStreamTypes streamType, RotationModes rotation, DecoderSubscriber subscriber, out bool created) {
+            var key = new SourceKey(provider.SourceId, streamType);
+            WriterEntry entry;
+            created= !writers.TryGetValue(key, out entry);
+            if(!created)
+                return entry.Writer;
+            // Queue length 50 and the rotation come from the first subscriber; later
+            // subscribers of the same pair reuse this writer whatever rotation they pass.
+            IFrameQueueWriter writer= subscriberFactory.CreateSubscriber(streamType, provider.SourceId, 50, rotation, subscriber);
+            // The event does not name the source, so the handler is bound to this very writer.
+            writer.ChannelStreamChanged += (changedType, subscriberId) => ReleaseIdleWriter(key, writer);
+            writers.Add(key, new WriterEntry(writer, provider));
+            return writer;
+        }
+
+        private void ReleaseIdleWriter(SourceKey key, IFrameQueueWriter writer) {
             Guid detachedId= Guid.Empty;
-            IRawFramesProvider provider;
+            WriterEntry entry;
             lock(syncRoot) {
-                if(!providers.TryGetValue(subscriberId, out provider))
-                    return;
-                providers.Remove(subscriberId);
-                var key = new SourceKey(provider.SourceId, streamType);
-                IFrameQueueWriter writer;
-                if(!writers.TryGetValue(key, out writer))
+                // The writer may already be torn down, or replaced by a newer one for the same pair.
+                if(!writers.TryGetValue(key, out entry) || !ReferenceEquals(entry.Writer, writer))
                     return;
                 // A writer that still has pending items stays registered; detachedId remains
                 // Guid.Empty and nothing is detached.
                 if(writer.GetPendingCount() < 1) {
                     detachedId = writer.SubscriberId;
+                    // Removed before Dispose, so an event raised from there finds no entry.
+                    writers.Remove(key);
                     writer.Dispose();
-                    writers.Remove(key);
                 }
             }
             if(detachedId != Guid.Empty)
-                provider.DetachFrameQueue(streamType, detachedId);
+                entry.Provider.DetachFrameQueue(key.StreamType, detachedId);
+        }
+
+        /// <summary>
+        /// A registered writer and the provider whose subscription created it.
+        /// </summary>
+        private class WriterEntry {
+            public readonly IFrameQueueWriter Writer;
+            public readonly IRawFramesProvider Provider;
+
+            public WriterEntry(IFrameQueueWriter writer, IRawFramesProvider provider) {
+                Writer= writer;
+                Provider= provider;
+            }
         }
 
         private struct SourceKey: IEquatable<SourceKey> {
